The USB tests check the full plug-in and unplug cycle through the device, but they check the port notifier on its own only from the negative side. They cover a foreign vendor or product, and a unit whose name carries no port. Nothing shows the notifier reporting the unit when it arrives, leaves, or is already attached when the notifier starts. Nothing shows the device picking up a unit that was plugged in before the device was created. Nothing shows that another device leaving leaves the unit reported. These cases need cases of their own. The stand-in and device setup should also be shared so that each new case can reuse it.

The test class drives the USB job through the DeviceManagement stand-in. `DeviceNotification.Arrive` and `DeviceNotification.Remove` announce or withdraw an interface path with a friendly name. `BridgeSerialLine` makes a pseudo-terminal named after the COM port in the working folder and joins it to the device stand-in's TCP port with socat. The one device-level test shows that the notification path is synchronous. Right after `Arrive(UnitInterface, "SG-1000 MMU (COM47)")` it asserts `SgConnectionState.Usb` with no waiting. Right after `Remove` it asserts `NotConnected` and a closed channel. Only the reading of the unit's data and the start of polling are waited on with `WaitFor`.

The two notifier tests are both negative. `NotifierIgnoresADeviceOfAnotherVendorOrProduct` shows that a VID_0403 device and a VID_1FC9&PID_0003 device leave `Present` false, fire no `PresentChanged`, and leave `Description` at "Not Connected". `UnitWhoseNameGivesNoPortIsNotReported` shows that a unit attached before the notifier starts under "SG-1000 MMU", or arriving with a null name, is not reported. No test shows the positive side of the notifier by itself. Nothing checks that the right interface with a "(COMn)" name makes `Present` true. Nothing checks that `PresentChanged` fires exactly once per arrival and once per removal, or that `Description` moves away from "Not Connected" and back. The negative startup case exists with no positive twin. If the notifier stopped enumerating already-attached units at construction, the no-port test would still pass, because it only asserts false.

The device side has a matching gap. Every USB connection in the device test comes from an `Arrive` that happens after the `Sg1000Device` exists. A technician who opens the program with the unit already plugged in is a normal case. Whether the device connects then depends on it consulting the notifier's initial state, not only its change event. I want a case that bridges the line, announces the unit, and only then creates the device. The device probably opens the port from its constructor or from a handler scheduled there. I do not want to rely on exact timing, so I wait for `SgConnectionState.Usb` with `WaitFor` rather than asserting it at once. Once it is connected I check the description "USB: COM47" and wait for `AcVoltages.CurrentAc` to become positive, the same evidence of reading and polling the first test uses. Unplugging must still drop the state to `NotConnected` and stop polling.

One more interaction is worth pinning: a foreign device leaving while the unit is attached. The notifier filters by vendor and product, so a removal it ignores must not clear a unit it reported. If the filter were applied only on arrival, the foreign removal might reset `Present`. I keep the existing ignore test as it is and add a separate case. It announces the unit, adds and removes the FTDI-style path, and asserts that `Present` is still true with the change count still at 1.

To keep these cases short, I pull the setup out of the first test. A `StartUnit` helper loads "unit.json" beside the test assembly, starts the stand-in on port 0, registers `unit.Stop` for cleanup and returns it. A `CreateDevice` helper builds `Sg1000Device` with the same settings the test uses now: address 127.0.0.1, the stand-in's port, a two-second message timeout. It registers `CloseConnectionIfOpen` and returns the device. The first test calls them in the order it uses today and then adds its `Remove` cleanup. The reversed cleanup therefore still withdraws the interface, closes the device and stops the unit, in that order. Every assertion in that test stays as it is.

Order matters in the new device case. I register the `Remove` cleanup before bridging, so the reversed order is: close the device, kill socat and delete the link, withdraw the interface, stop the unit. Closing the device before socat dies means the serial port is released while the pseudo-terminal still exists. That differs from what happens in the first test, where the device cleanup runs after the socat ones.

I considered folding the positive notifier checks into the existing negative tests. That would blur their names, and it would weaken their purpose of proving that nothing at all fires. Separate facts keep each failure readable. I also considered reusing COM47 for the pure notifier tests. Those tests never open the port, so any name works. I use COM12 there to make plain that no bridge is needed and that the port comes only from the friendly name.

Here is an example input for the arrive-and-leave case. A fresh notifier starts with `Present` false and zero changes. After `Arrive(UnitInterface, "SG-1000 MMU (COM12)")` I expect `Present` true, the change count 1, and a description other than "Not Connected". After `Remove(UnitInterface)` I expect `Present` false, the count 2, and "Not Connected" again. Today no test constrains this sequence. A notifier that never fired its event, or fired it twice per arrival, would pass the whole class. The first test only proves that the device connected. It does not prove how many notifications produced that.

For the startup case, `Arrive(UnitInterface, "SG-1000 MMU (COM12)")` happens before `new UsbSerialPortNotifier()`. The notifier should start with `Present` true and a description that is not "Not Connected". This mirrors the existing no-port case, which starts from "SG-1000 MMU" and expects false. The pair shows that the name parsing, and not a blanket refusal, decides the outcome.

I do not assert a particular `Description` text for the present notifier. The only text shown for the present state is the connection's "USB: COM47". I cannot be sure the notifier formats its own description the same way. `Assert.NotEqual("Not Connected", ...)` is the honest constraint: it fails if the description never leaves the absent state. It does not invent a format.

`DeviceNotification` is static state shared across facts. Each new case that announces `UnitInterface` registers a `Remove` for cleanup, as the existing no-port test does, so a failing assertion cannot leave the unit attached for the next fact. Removing an interface that is already gone is already done by the first test's cleanup after its own explicit `Remove`, so calling it twice is evidently harmless.

The class summary speaks only of the device-level path through the stand-in and the bridged line. I extend it to say that the notifier is also checked on its own against the same announcements, so that the comment describes what the class now covers. No new imports are needed: the helpers use `Path`, `AppContext`, `DeviceStandIn`, `Sg1000Device` and `Sg1000Settings`, all already in use here.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The USB job: the unit is announced through the DeviceManagement stand-in, and its serial
     /// line is a pseudo-terminal linked as COMn in the working folder, bridged by socat to the
-    /// device stand-in.
+    /// device stand-in. The port notifier is also checked on its own against the same
+    /// announcements.
     /// </summary>
     public class UsbJobTests : IDisposable
     {
@@ -33,11 +34,8 @@
         [Fact]
         public void UnitPluggedInConnectsOverUsbAndUnpluggingClosesOnlyTheUsbLink()
         {
-            var unit = new DeviceStandIn(DeviceStandIn.LoadUnitFile(Path.Combine(AppContext.BaseDirectory, "unit.json")));
-            unit.Start(0);
-            _cleanup.Add(unit.Stop);
-            var device = new Sg1000Device(new Sg1000Settings { DefaultIpAddress = "127.0.0.1", DefaultIpPort = unit.Port, MessageTimeoutSeconds = 2 });
-            _cleanup.Add(device.CloseConnectionIfOpen);
+            var unit = StartUnit();
+            var device = CreateDevice(unit);
             _cleanup.Add(() => DeviceNotification.Remove(UnitInterface));
 
             // A port that cannot be opened: not connected, with the reason.
@@ -78,6 +76,26 @@
         }
 
         [Fact]
+        public void UnitAlreadyPluggedInWhenTheDeviceStartsConnectsOverUsb()
+        {
+            var unit = StartUnit();
+            _cleanup.Add(() => DeviceNotification.Remove(UnitInterface));
+
+            // Plugged in before the device exists.
+            BridgeSerialLine("COM47", unit.Port);
+            DeviceNotification.Arrive(UnitInterface, "SG-1000 MMU (COM47)");
+            var device = CreateDevice(unit);
+            Assert.True(WaitFor(() => device.Connection.State == SgConnectionState.Usb), "the unit already plugged in was not connected over USB");
+            Assert.Equal("USB: COM47", device.Connection.ConnectionDescription);
+            Assert.True(WaitFor(() => device.AcVoltages?.CurrentAc > 0), "the unit was not read and polled over USB");
+
+            // Unplugged: the USB link closes as for a unit that arrived later.
+            DeviceNotification.Remove(UnitInterface);
+            Assert.Equal(SgConnectionState.NotConnected, device.Connection.State);
+            Assert.False(device.PollingOn);
+        }
+
+        [Fact]
         public void NotifierIgnoresADeviceOfAnotherVendorOrProduct()
         {
             var notifier = new UsbSerialPortNotifier();
@@ -97,6 +115,46 @@
         }
 
         [Fact]
+        public void NotifierReportsTheUnitArrivingAndLeaving()
+        {
+            _cleanup.Add(() => DeviceNotification.Remove(UnitInterface));
+            var notifier = new UsbSerialPortNotifier();
+            _cleanup.Add(notifier.Dispose);
+            var changes = 0;
+            notifier.PresentChanged += (s, e) => changes++;
+            Assert.False(notifier.Present);
+
+            DeviceNotification.Arrive(UnitInterface, "SG-1000 MMU (COM12)");
+            Assert.True(notifier.Present);
+            Assert.Equal(1, changes);
+            Assert.NotEqual("Not Connected", notifier.Description);
+
+            DeviceNotification.Remove(UnitInterface);
+            Assert.False(notifier.Present);
+            Assert.Equal(2, changes);
+            Assert.Equal("Not Connected", notifier.Description);
+        }
+
+        [Fact]
+        public void AnotherDeviceLeavingLeavesTheUnitReported()
+        {
+            const string other = @"\\?\USB#VID_0403&PID_6001#A1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
+            _cleanup.Add(() => DeviceNotification.Remove(UnitInterface));
+            var notifier = new UsbSerialPortNotifier();
+            _cleanup.Add(notifier.Dispose);
+            var changes = 0;
+            notifier.PresentChanged += (s, e) => changes++;
+
+            DeviceNotification.Arrive(UnitInterface, "SG-1000 MMU (COM12)");
+            DeviceNotification.Arrive(other, "USB Serial Port (COM5)");
+            DeviceNotification.Remove(other);
+
+            Assert.True(notifier.Present);
+            Assert.Equal(1, changes);
+            Assert.NotEqual("Not Connected", notifier.Description);
+        }
+
+        [Fact]
         public void UnitWhoseNameGivesNoPortIsNotReported()
         {
             _cleanup.Add(() => DeviceNotification.Remove(UnitInterface));
@@ -110,6 +168,40 @@
             DeviceNotification.Arrive(UnitInterface, null);
             Assert.False(notifier.Present);
             Assert.Equal("Not Connected", notifier.Description);
+        }
+
+        [Fact]
+        public void NotifierFindsAUnitAttachedBeforeItStarts()
+        {
+            _cleanup.Add(() => DeviceNotification.Remove(UnitInterface));
+            // Attached before the notifier starts, under a name that gives the port.
+            DeviceNotification.Arrive(UnitInterface, "SG-1000 MMU (COM12)");
+            var notifier = new UsbSerialPortNotifier();
+            _cleanup.Add(notifier.Dispose);
+
+            Assert.True(notifier.Present);
+            Assert.NotEqual("Not Connected", notifier.Description);
+        }
+
+        /// <summary>
+        /// The device stand-in, started on a free port and stopped when the test ends.
+        /// </summary>
+        private DeviceStandIn StartUnit()
+        {
+            var unit = new DeviceStandIn(DeviceStandIn.LoadUnitFile(Path.Combine(AppContext.BaseDirectory, "unit.json")));
+            unit.Start(0);
+            _cleanup.Add(unit.Stop);
+            return unit;
+        }
+
+        /// <summary>
+        /// The device under test, with the stand-in as its Ethernet address, closed when the test ends.
+        /// </summary>
+        private Sg1000Device CreateDevice(DeviceStandIn unit)
+        {
+            var device = new Sg1000Device(new Sg1000Settings { DefaultIpAddress = "127.0.0.1", DefaultIpPort = unit.Port, MessageTimeoutSeconds = 2 });
+            _cleanup.Add(device.CloseConnectionIfOpen);
+            return device;
         }
 
         /// <summary>
